Startup crash detection writes its two marker files, running.lock and safemode.lock, by repeating the same timestamp write. The note that the content is only informational sits on just one of them. Marker contents should be defined once, so both files always match.

CheckCrashState writes two marker files. safemode.lock is written when a crash or a persistent safe mode is detected and the file is missing. running.lock is written for every non-develop session. Both calls are the same File.WriteAllText(path, DateTime.Now.ToString()). The comment explaining that only existence matters and the timestamp is informational is attached to the safemode.lock write only. The running.lock write repeats the expression with no explanation. If someone changes what a marker contains, for example the date format, they have to find both calls. Missing one would leave the two markers in different formats for no reason.

I want a small private static helper that takes the path and writes the timestamp. The explanatory comment moves onto it, so it covers both markers. I don't want to fold the existence check into the helper. safemode.lock is written only when absent, but running.lock is always rewritten, so that condition must stay at the call site. The deletion in Dispose is a different operation and stays as it is.

Behaviour does not change. Take a previous run that never reached Dispose, with running.lock present and no safemode.lock. Today IsSafeMode becomes true, safemode.lock is created with the DateTime.Now.ToString() text, and running.lock is overwritten with the same kind of text. After the change, the same two files get the same contents in the same order. On a clean start with neither file present, only running.lock is written, as before. The helper does not catch anything itself. An IOException, for example from a read-only folder, still propagates into the existing catch in CheckCrashState and is logged there. If the safemode.lock write fails, IsSafeMode is already true and running.lock is skipped, exactly as now. The --develop path returns before any write, so it is untouched.

A test should pin down that a leftover running.lock at construction ends with IsSafeMode true and both marker files on disk. A clean start should end with only running.lock present and IsSafeMode false.

@@ -79,19 +79,27 @@
                 // Ensure safemode.lock exists so it persists
                 if (!File.Exists(_safeModePath))
                 {
-                    // Only the file's existence is checked anywhere in this class, so the
-                    // timestamp content is informational.
-                    File.WriteAllText(_safeModePath, DateTime.Now.ToString());
+                    WriteMarkerFile(_safeModePath);
                 }
             }
 
             // Create running.lock for THIS session
-            File.WriteAllText(_lockPath, DateTime.Now.ToString());
+            WriteMarkerFile(_lockPath);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[ConfigService] Error checking crash state");
         }
+    }
+
+    /// <summary>
+    /// Writes a marker file (running.lock or safemode.lock) stamped with the current time. Only the
+    /// file's existence is checked anywhere in this class, so the timestamp content is
+    /// informational. Write errors propagate to the caller.
+    /// </summary>
+    private static void WriteMarkerFile(string path)
+    {
+        File.WriteAllText(path, DateTime.Now.ToString());
     }
 
     /// <summary>
